The round-trip tests for network data and saves can fail in the wrong place, or pass when they should not. Values sharing one buffer are only checked for length after the last one, so a reader that takes too few bytes shows up as a fault in its neighbour. The rebuilt-damage test checks no length at all, and the compound save test passes even if restoring never finishes. Make each failure point at the value or restore at fault. Also cover integers of every encoded length, knockback limits on every axis, and several save slots holding different states. Keep every existing check.

The generated reader and writer test puts five values into one NetworkWriter, reads them back in the same order, and compares the two positions once, after the last value. That single comparison does show whether the whole buffer was consumed. It says nothing about which of the five pairs disagreed on length, and that is the first thing anyone wants to know when the test goes red.

Suppose the command's writer puts down one byte that its reader never takes. All the command fields can still come back equal, because the stray byte sits behind them. The interaction data then starts one byte early, so its floats are wrong and the failure lands on the interaction assertion. Under the present lines I would start looking in the wrong reader. With the end of each value noted while writing, the same fault fails on the command itself, before the interaction is touched.

The damage tests are uneven too. The first one compares positions after reading. The one that rebuilds a Damage_data makes its reader inline and goes straight to DamageData, so there is no reader left to ask where it stopped. The header comment says the serialization tests check that both sides stopped at the same position, and that test is an exception to it.

The save side has a similar hole. The compound test runs the restore phases in a loop whose phase variable belongs to the for statement, so nothing can look at it afterwards. If RestoreFromSave kept answering 1, the loop would make its first call and ten more, stop with phase at 1, and the test would still pass as long as the debuff had been switched on along the way. The save-slot test runs the same loop but does assert that the phase ends at 0.

For the buffer I want one small helper class that owns the writer, records the writer's position after every value, and checks the reader against that record on every read. An obvious alternative is to give each value its own writer. That would also locate a length fault, but it would lose what the shared buffer is good for, namely that each reader starts exactly where the previous one ended. Recording the ends keeps both properties.

The helper takes a delegate for writing and one for reading, so each generated method is still called with the same arguments as now. The read side is generic and returns whatever the generated reader returns, so the field assertions after it stay as they are. Positions are held as long and both sides are cast before comparing, which means the helper does not care which integer type the writer and the reader each use for theirs.

Two misuses of the helper deserve an answer. A reader is made over the bytes written up to that moment, so a write after the first read would never be seen, and the helper asserts that this does not happen. The other is forgetting to read a value at the end. The old final comparison caught that, so the struct test has to close by checking that no recorded end is left over. With every end matched and none remaining, the old check is fully preserved.

For a single value the same helper can be wrapped in a one-call round trip. The write and read in both damage tests then become a single statement, and the rebuilt-damage test gains the length check it lacks without any extra code of its own. The sync-var test already compares positions for each transfer and needs the result of OnSerialize, so I leave it alone.

For restoring, one shared method should run the phases, keep the limit of ten further calls, and assert that the last answer is 0. It also asserts that the save was loaded at all, so a null result reads as a failed load rather than a null reference. This has a consequence in the save-slot test. That test subscribes to OnReset and OnLoadComplete, and the assertion now sits inside the call made before the handlers are removed. If it threw there, the handlers would stay on static events and could be raised by later tests, so the removal has to move into a finally block.

Coverage is the other half. The existing values include an id of 4000000000 and flags of 0x80000005, both large, and nothing walks through the sizes between. UNET's packed integers grow by a byte after 240, 2287, 67823 and 16777215, and plain widths grow after 255 and 65535. I want both sides of each of those, together with 0, 1, -1 and the two int extremes, sent as door flags and as command ids. Whichever encoding the generated writers probably use, an int or a uint has to come back unchanged, so the test does not depend on the answer.

All of those go through one buffer, alternating doors and commands. This is where the recorded ends matter most: with seventeen edges there are thirty-four values, and a single wrong length at 241 would otherwise surface as nonsense somewhere further along. I keep the command case to the id, because the existing test already passes a full uint there.

Apart from zero, knockback is checked today with one vector, (2.5, -20, 0). That covers the rounding on x and the lower limit on y, while z only ever carries zero and the upper limit is never reached. The formula stated in the comments gives definite expectations. An x of 20 is cut to 10, and a z of -20 to -10. A value of 2.5 on y or z becomes 637.5, is kept as 637, and reads back as 637/51 - 10, about 2.49. Separate cases per axis would expose a swapped or overlapping field that zeros hide.

For saves I want slots that hold different states of the same object. Saving energy 42 in slot 1 and 18 in slot 2, then changing it to 7, must give 42 from the first slot and 18 from the second. Going back to slot 1 must give 42 again, and saving 30 over slot 1 must replace what was there. A single saved value cannot tell a correct slot from one that always returns the latest save. A user has to be set first, since the save-slot test notes that without one every slot is the same file.

Only this test class changes, and nothing about wire layout or save files is affected. The header comment should describe the check per value instead of one comparison at the end. The assertions on fields, flags, events and slots all keep their present expectations, so whatever passes today for the right reasons should still pass. The one deliberate tightening is that an unread byte or an unfinished restore now fails where it happens.

@@ -4,8 +4,9 @@
  * test starts on a reset engine with XDG_DATA_HOME pointed at a folder of its own, so the users,
  * options and save slots it makes land there and are deleted when it ends. Serialization tests
  * write into one NetworkWriter, read back in the same order from a reader over its bytes, and
- * check that both stopped at the same position. Save tests build a bare AIWorld first, then save,
- * change the scene's objects and restore through RestoreFromSave's phases.
+ * check after each value that the reader stopped where the writer had. Save tests build a bare
+ * AIWorld first, then save, change the scene's objects and restore through RestoreFromSave's
+ * phases, which have to come to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,51 @@
         return new NetworkReader(writer.ToArray());
     }
 
+    /// <summary>
+    /// Values written one after another into one buffer and read back in the same order. Each
+    /// value's end is noted while writing, so a reader that takes too few or too many bytes fails
+    /// at its own value and not at a later one that it shifted.
+    /// </summary>
+    sealed class WireTrip
+    {
+        readonly NetworkWriter m_Writer = new NetworkWriter();
+        readonly Queue<long> m_Ends = new Queue<long>();
+        NetworkReader m_Reader;
+
+        public void Write(Action<NetworkWriter> write)
+        {
+            // The reader only covers what was written before the first read.
+            Assert.Null(m_Reader);
+            write(m_Writer);
+            m_Ends.Enqueue((long)m_Writer.Position);
+        }
+
+        public T Read<T>(Func<NetworkReader, T> read)
+        {
+            if (m_Reader == null)
+                m_Reader = ReaderOf(m_Writer);
+            long end = m_Ends.Dequeue();
+            T value = read(m_Reader);
+            Assert.Equal(end, (long)m_Reader.Position);
+            return value;
+        }
+
+        public void AssertAllRead()
+        {
+            Assert.Empty(m_Ends);
+        }
+    }
+
+    /// <summary>
+    /// A trip of one value, read to its last byte.
+    /// </summary>
+    static T RoundTrip<T>(Action<NetworkWriter> write, Func<NetworkReader, T> read)
+    {
+        WireTrip trip = new WireTrip();
+        trip.Write(write);
+        return trip.Read(read);
+    }
+
     // ---- the weaver's generated readers and writers ----
 
     [Fact]
@@ -90,29 +136,28 @@
             m_Modifiers = new[] { new CloneableModifier._CloneableModifier { m_ModifierData = modifier } },
         };
 
-        // All five values share one writer and are read in the order written: a reader that took
-        // too few or too many bytes would shift every value after it.
-        NetworkWriter writer = new NetworkWriter();
-        GeneratedNetworkCode._WriteCommandData_None(writer, command);
-        GeneratedNetworkCode._WriteNetworkData_StateBasicInteraction(writer, interaction);
-        GeneratedNetworkCode._Write_CloneableData_CloneableData(writer, clone);
-        GeneratedNetworkCode._WriteDoorState_None(writer, new DoorState { m_Flags = unchecked((int)0x80000005) });
-        GeneratedNetworkCode._WriteVector3Compressed5cm_None(writer, new Vector3Compressed5cm(new Vector3(1.27f, -1.27f, -300f)));
-
-        NetworkReader reader = ReaderOf(writer);
-        CommandData commandBack = GeneratedNetworkCode._ReadCommandData_None(reader);
+        // All five values share one buffer and are read in the order written, so each reader has
+        // to start where the one before it ended.
+        WireTrip trip = new WireTrip();
+        trip.Write(w => GeneratedNetworkCode._WriteCommandData_None(w, command));
+        trip.Write(w => GeneratedNetworkCode._WriteNetworkData_StateBasicInteraction(w, interaction));
+        trip.Write(w => GeneratedNetworkCode._Write_CloneableData_CloneableData(w, clone));
+        trip.Write(w => GeneratedNetworkCode._WriteDoorState_None(w, new DoorState { m_Flags = unchecked((int)0x80000005) }));
+        trip.Write(w => GeneratedNetworkCode._WriteVector3Compressed5cm_None(w, new Vector3Compressed5cm(new Vector3(1.27f, -1.27f, -300f))));
+
+        CommandData commandBack = trip.Read(GeneratedNetworkCode._ReadCommandData_None);
         Assert.Equal((4000000000u, CommandID.FOLLOW, 12u, 77u, new Vector3(1, -2, 3), -5, 2.5f, CommandFlags.QUEUED | CommandFlags.PROTECT),
             (commandBack.m_UID, commandBack.m_Command, commandBack.m_TargetUID, commandBack.m_TargetSUID, commandBack.m_Pos, commandBack.m_Index, commandBack.m_Extra, commandBack.m_Flags));
         // The goto icon is not among the fields written, so it comes back null.
         Assert.Null(commandBack.m_GotoIcon);
 
-        StateBasicInteraction.NetworkData interactionBack = GeneratedNetworkCode._ReadNetworkData_StateBasicInteraction(reader);
+        StateBasicInteraction.NetworkData interactionBack = trip.Read(GeneratedNetworkCode._ReadNetworkData_StateBasicInteraction);
         Assert.Equal(new[] { 1.5f, 9f, 0.25f, 3f, 4f, 0.75f, 0.5f }, new[] { interactionBack.m_TimeInteractionStarted, interactionBack.m_InteractionTimeMax, interactionBack.m_AnimFinishedTimer, interactionBack.m_Timer, interactionBack.m_TimerInteraction, interactionBack.m_LocalRand, interactionBack.m_AnimNormalisedTime });
         Assert.True(interactionBack.m_TimeInteractionStartedSetByServer);
         Assert.Equal(StateBasicInteraction.InteractionState.exiting, interactionBack.m_State);
         Assert.Equal(new[] { -3, -123456789 }, new[] { interactionBack.m_DataIndex, interactionBack.m_AnimHash });
 
-        CloneableData._CloneableData cloneBack = GeneratedNetworkCode._Read_CloneableData_CloneableData(reader);
+        CloneableData._CloneableData cloneBack = trip.Read(GeneratedNetworkCode._Read_CloneableData_CloneableData);
         Assert.Equal(new[] { -9, 1, 255, 42, int.MinValue }, new[] { cloneBack.m_ID, cloneBack.m_Sex, cloneBack.m_WardrobeType, cloneBack.m_IdentityID, cloneBack.m_RandomSeed });
         // Assert.Single also checks that the array came back with exactly its one element.
         ModifierData5L._ModifierData5L modifierBack = Assert.Single(cloneBack.m_Modifiers).m_ModifierData;
@@ -120,12 +165,32 @@
         Assert.Equal(-1.5f, modifierBack.m_Amount);
         Assert.Equal(new byte[] { 1, 2, 255 }, modifierBack.m_TimeoutBytes);
 
-        Assert.Equal(unchecked((int)0x80000005), GeneratedNetworkCode._ReadDoorState_None(reader).m_Flags);
+        Assert.Equal(unchecked((int)0x80000005), trip.Read(GeneratedNetworkCode._ReadDoorState_None).m_Flags);
         // One unit is 5 cm, cut toward zero: 1.27 comes back as 1.25 and -1.27 as -1.25.
-        Vector3 compressed = GeneratedNetworkCode._ReadVector3Compressed5cm_None(reader);
+        Vector3 compressed = trip.Read(GeneratedNetworkCode._ReadVector3Compressed5cm_None);
         Assert.Equal(new Vector3(1.25f, -1.25f, -300f), compressed);
-        // Equal positions: the last reader stopped exactly at the end of the buffer.
-        Assert.Equal(writer.Position, reader.Position);
+        // No value left: the last reader stopped exactly at the end of the buffer.
+        trip.AssertAllRead();
+    }
+
+    [Fact]
+    public void IntegersReadBackOnBothSidesOfEachStepInTheirLength()
+    {
+        // UNET's packed integers grow by a byte after 240, 2287, 67823 and 16777215, plain widths
+        // after 255 and 65535; the negative values use all 32 bits.
+        int[] edges = { 0, 1, -1, 240, 241, 255, 256, 2287, 2288, 65535, 65536, 67823, 67824, 16777215, 16777216, int.MaxValue, int.MinValue };
+        WireTrip trip = new WireTrip();
+        foreach (int edge in edges)
+        {
+            trip.Write(w => GeneratedNetworkCode._WriteDoorState_None(w, new DoorState { m_Flags = edge }));
+            trip.Write(w => GeneratedNetworkCode._WriteCommandData_None(w, new CommandData(unchecked((uint)edge), CommandID.FOLLOW, 12u, Vector3.zero, -5, CommandFlags.QUEUED)));
+        }
+        foreach (int edge in edges)
+        {
+            Assert.Equal(edge, trip.Read(GeneratedNetworkCode._ReadDoorState_None).m_Flags);
+            Assert.Equal(unchecked((uint)edge), trip.Read(GeneratedNetworkCode._ReadCommandData_None).m_UID);
+        }
+        trip.AssertAllRead();
     }
 
     [Fact]
@@ -148,11 +213,7 @@
         damage.SendMessage = false;
         damage.Knockback = new Vector3(2.5f, -20f, 0f);
 
-        NetworkWriter writer = new NetworkWriter();
-        GeneratedNetworkCode._WriteDamage_dataNet_None(writer, damage);
-        NetworkReader reader = ReaderOf(writer);
-        Damage_dataNet back = GeneratedNetworkCode._ReadDamage_dataNet_None(reader);
-        Assert.Equal(writer.Position, reader.Position);
+        Damage_dataNet back = RoundTrip(w => GeneratedNetworkCode._WriteDamage_dataNet_None(w, damage), GeneratedNetworkCode._ReadDamage_dataNet_None);
 
         // Damage comes back as -1.234 and the radius as 2.3, while Emp's 2.5 is exact; rounding to
         // four places only hides float noise.
@@ -173,6 +234,21 @@
         Assert.Equal(Vector3.zero, back.Knockback);
     }
 
+    // The limits of -10 and 10 and the steps of 1/51 hold on each axis and leave the others alone.
+    [Theory]
+    [InlineData(20f, 0f, 0f, 10f, 0f, 0f)]
+    [InlineData(0f, 2.5f, 0f, 0f, 637f / 51f - 10f, 0f)]
+    [InlineData(0f, 0f, 2.5f, 0f, 0f, 637f / 51f - 10f)]
+    [InlineData(10f, 0f, -20f, 10f, 0f, -10f)]
+    public void KnockbackIsCutOnEachAxisByItself(float x, float y, float z, float backX, float backY, float backZ)
+    {
+        Damage_dataNet damage = Damage_dataNet.ValueOf(null);
+        damage.IsNull = false;
+        damage.Knockback = new Vector3(x, y, z);
+        Damage_dataNet back = RoundTrip(w => GeneratedNetworkCode._WriteDamage_dataNet_None(w, damage), GeneratedNetworkCode._ReadDamage_dataNet_None);
+        Assert.Equal(new Vector3(backX, backY, backZ), back.Knockback);
+    }
+
     // Damage sent with its message flag on (the default) keeps it when the receiver rebuilds it.
     [Fact]
     public void DamageRebuiltFromTheNetworkKeepsItsSendMessageFlag()
@@ -181,10 +257,9 @@
         // Five points of standard damage, everything else zero or null, with the message flag left
         // at its default.
         Damage_data sent = new Damage_data(WeaponAmmoType.standard, 5f, 0f, null, 0f, 0f, Vector3.zero, null);
-        NetworkWriter writer = new NetworkWriter();
-        GeneratedNetworkCode._WriteDamage_dataNet_None(writer, Damage_dataNet.ValueOf(sent));
+        Damage_dataNet wire = RoundTrip(w => GeneratedNetworkCode._WriteDamage_dataNet_None(w, Damage_dataNet.ValueOf(sent)), GeneratedNetworkCode._ReadDamage_dataNet_None);
         // DamageData rebuilds a Damage_data from the wire form that was just written and read.
-        Damage_data back = GeneratedNetworkCode._ReadDamage_dataNet_None(ReaderOf(writer)).DamageData;
+        Damage_data back = wire.DamageData;
         Assert.True(back.m_SendMessage);
     }
 
@@ -291,6 +366,19 @@
         world.m_CivTemplate = new CivilianAI[0];
         go.SetActive(true);
         return world;
+    }
+
+    /// <summary>
+    /// Restoring runs in phases: each call returns the next phase, 0 when done. The cap of ten
+    /// calls after the first keeps a phase that never ends from hanging the test; it fails instead.
+    /// </summary>
+    static void RestoreAll(SaveGame save)
+    {
+        Assert.NotNull(save);
+        int phase = save.RestoreFromSave(0);
+        for (int i = 0; phase != 0 && i < 10; i++)
+            phase = save.RestoreFromSave(phase);
+        Assert.Equal(0, phase);
     }
 
     [Fact]
@@ -397,14 +485,17 @@
         Action onComplete = () => events.Add("complete");
         SaveGame.OnReset += onReset;
         SaveGame.OnLoadComplete += onComplete;
-        // Restoring runs in phases: each call returns the next phase, 0 when done; the cap of ten
-        // calls keeps a phase that never ends from hanging the test.
-        int phase = loaded.RestoreFromSave(0);
-        for (int i = 0; phase != 0 && i < 10; i++)
-            phase = loaded.RestoreFromSave(phase);
-        SaveGame.OnReset -= onReset;
-        SaveGame.OnLoadComplete -= onComplete;
-        Assert.Equal(0, phase);
+        try
+        {
+            RestoreAll(loaded);
+        }
+        finally
+        {
+            // The events are static: a restore that fails must not leave its handlers to later
+            // tests.
+            SaveGame.OnReset -= onReset;
+            SaveGame.OnLoadComplete -= onComplete;
+        }
         // OnReset fires once per pass with whether that pass is the last, then OnLoadComplete
         // once.
         Assert.Equal(new[] { "0 False", "1 True", "complete" }, events);
@@ -439,10 +530,38 @@
         Assert.True(new SaveGame(new List<InputControl.PlayerEntity>(), 0f, 0, 0).Save(1));
         compound.m_HealthDebuffEnabled = false;
 
-        SaveGame loaded = SaveGame.Load(1);
-        // Same capped phase loop as the save-slot test: restore until a call returns 0.
-        for (int phase = loaded.RestoreFromSave(0), i = 0; phase != 0 && i < 10; i++)
-            phase = loaded.RestoreFromSave(phase);
+        RestoreAll(SaveGame.Load(1));
         Assert.True(compound.m_HealthDebuffEnabled);
     }
+
+    [Fact]
+    public void EachSlotBringsBackTheStateItWasSavedWith()
+    {
+        NewAIWorld();
+        // Slots are separate files only for a user.
+        SaveGame.CurrentUser = SaveGame.CreateUser("player");
+        GameObject agent = new GameObject("Agent");
+        agent.AddComponent<UID>();
+        Energy energy = agent.AddComponent<Energy>();
+
+        energy.SetRawEnergy(42f);
+        Assert.True(new SaveGame(new List<InputControl.PlayerEntity>(), 0f, 0, 0).Save(1));
+        energy.SetRawEnergy(18f);
+        Assert.True(new SaveGame(new List<InputControl.PlayerEntity>(), 0f, 0, 0).Save(2));
+        energy.SetRawEnergy(7f);
+
+        // Back to slot 1 at the end: restoring one slot leaves the other as it was saved.
+        foreach ((int slot, float saved) in new[] { (1, 42f), (2, 18f), (1, 42f) })
+        {
+            RestoreAll(SaveGame.Load(slot));
+            Assert.Equal(saved, energy.EnergyValue);
+        }
+
+        // Saving into a used slot replaces what it held.
+        energy.SetRawEnergy(30f);
+        Assert.True(new SaveGame(new List<InputControl.PlayerEntity>(), 0f, 0, 0).Save(1));
+        energy.SetRawEnergy(7f);
+        RestoreAll(SaveGame.Load(1));
+        Assert.Equal(30f, energy.EnergyValue);
+    }
 }
